The OCR reader always searches the whole image it is given. When the printed string sits in a known part of the frame, other text or texture elsewhere can still be picked up, and the only way round it is to pass in a different image. Callers should be able to say, in image pixels, which part of the image to read, at each of the four quarter-turn rotations. A part that sticks out over the edge is trimmed to the image, and one that misses the image entirely is refused with an InvalidOperationException. Callers that give no part keep reading the full image.

SetDecodingImageInfo takes the image size and, before it preprocesses the context, draws one rectangle that becomes the buffer's region. Each of the four rotation branches derives that rectangle purely from width and height: the corner is always a corner of the image and the size is always the full image, with the two sides swapped for 90 and 270. So the reader already restricts itself to a region, but that region can never be anything smaller than the frame. The limitation lies in those four calls, not in the OCR context.

What is needed is a rectangle in image coordinates that stands in for the full frame. System.Drawing's Rectangle fits, since it brings Left, Top, Right, Bottom and an Intersect method, and it keeps the corner arithmetic readable. I add it as a ReadRegion property next to RotationDegrees, because both describe how the next image is to be read. Its default value is the empty rectangle, which I take to mean the whole image.

A further parameter on SetDecodingImageInfo is the obvious alternative. That method probably belongs to the INumberRecognition contract, so changing its signature would reach into other readers and their callers, and an overload would duplicate the argument list for one value. A caller could also offset the pointer and pass a smaller width and height with the same stride, but then every caller has to do pointer arithmetic, and a region hanging over the edge would go unchecked. A property leaves the two places that construct an OcrReader today exactly as they are, as neither has to set it. Code that holds the reader only through an interface will need the concrete type to use the property, which I accept for now.

The corners need care because the rectangle starts at a different corner for each angle. With a 640x480 image and no region, rotation 90 gives corner (0,479) and size 480x640 under the present lines, and the new expressions give the same, since Left is 0 and Bottom minus 1 is 479. With a region at (100,50) of size 200x100, the same rotation gives corner (100,149) and size 100x200. At 0 the corner is (100,50) with size 200x100, at 180 it is (299,149) with 200x100, and at 270 it is (299,50) with 100x200.

A region that only partly overlaps the image is trimmed. On the 640x480 image, a region at (600,400) of size 200x200 becomes 40x80 at the same corner. That is friendlier than refusing it, since a zone set up near the border may easily run over by a few pixels, and the trimmed rectangle never addresses pixels outside the buffer.

A region with nothing left after trimming is different. One at (700,0) of size 50x50 misses the image completely, and silently falling back to the full frame would bring back the very text the caller wanted excluded. I throw an InvalidOperationException instead. The test is on the trimmed width and height rather than on IsEmpty, because IsEmpty is true only when position and size are all zero; a region at (10,10) with zero size would slip past it. The check runs before the image fields are assigned, so a refused call changes none of them. With no region set the check is never reached, so nothing new can throw for existing callers.

Angles other than 0, 90, 180 and 270 match no branch and draw no rectangle today. That stays so, which means the region cannot take effect there, and the property's comment says this. It also says that a new value applies from the next SetDecodingImageInfo call, because the rectangle is only drawn there.

Tests should pin the corner and size for all four angles, once without a region to prove the full-frame values are unchanged and once with an off-centre region such as the one above. A region that is not square and not centred matters, since a symmetric one would hide swapped sides or a wrong corner. Two more cases cover the trimmed region and the one that misses the image.

@@ -3,7 +3,8 @@
  * memory. The constructor allocates a result, a graphics list and a font context, either generic
  * or restored from a file, then applies speed, polarity and rotation, preprocessing the context
  * after each. SetDecodingImageInfo builds an image buffer over the caller's pointer and sets a
- * rectangular region whose corner and size follow the rotation. Process reads the string into the
+ * rectangular region whose corner and size follow the rotation. The region covers ReadRegion when
+ * one is set and the whole image otherwise. Process reads the string into the
  * caller's result, along with a score. Calls go constructor, SetDecodingImageInfo, Process
  * (repeatable), and finally Release, which frees the MIL handles.
  */
@@ -110,8 +111,21 @@
         /// <param name="stride">Image stride.</param>
         /// <param name="imgPtr">Image pointer.</param>
         /// <param name="doApplyRotation180"> Do additional +180 deg rotation if true.</param>
+        /// <exception cref="InvalidOperationException">ReadRegion is set but does not overlap the image.</exception>
         public void SetDecodingImageInfo(int width, int height, int stride, IntPtr imgPtr, bool doApplyRotation180)
         {
+            // Part of the image to read: the whole image, or ReadRegion trimmed to the image.
+            // Checked first, so a refused region leaves the previous image info in place.
+            var area = new Rectangle(0, 0, width, height);
+            if (!ReadRegion.IsEmpty)
+            {
+                area.Intersect(ReadRegion);
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    throw new InvalidOperationException("ReadRegion " + ReadRegion + " does not overlap the " + width + "x" + height + " image.");
+                }
+            }
+
             m_imgWidth = width;
             m_imgHeight = height;
             m_imgStride = stride;
@@ -144,20 +158,20 @@
             if (rot == 0)
             {
                 // Each branch places the rectangle's corner and swaps width and height for quarter
-                // turns; e.g. a 640x480 image at 90 starts at (0,479) with size 480x640.
-                MgraRectAngle(M_DEFAULT, MilRegionList, 0, 0, width, height, rot, 128L);                
+                // turns; e.g. a whole 640x480 image at 90 starts at (0,479) with size 480x640.
+                MgraRectAngle(M_DEFAULT, MilRegionList, area.Left, area.Top, area.Width, area.Height, rot, 128L);
             }
             else if (rot == 90)
             {
-                MgraRectAngle(M_DEFAULT, MilRegionList, 0, height-1, height, width, rot, 128L);
+                MgraRectAngle(M_DEFAULT, MilRegionList, area.Left, area.Bottom-1, area.Height, area.Width, rot, 128L);
             }
             else if (rot == 180)
             {
-                 MgraRectAngle(M_DEFAULT, MilRegionList, width-1, height-1, width, height, rot, 128L);
+                MgraRectAngle(M_DEFAULT, MilRegionList, area.Right-1, area.Bottom-1, area.Width, area.Height, rot, 128L);
             }
             else if (rot == 270)
             {
-                MgraRectAngle(M_DEFAULT, MilRegionList, width-1, 0, height, width, rot, 128L); 
+                MgraRectAngle(M_DEFAULT, MilRegionList, area.Right-1, area.Top, area.Height, area.Width, rot, 128L);
             }
 
             // Sets the rectangle drawn above as the buffer's region.
@@ -166,6 +180,18 @@
             // The context is preprocessed again after the control change, before the next read.
             MocrControl(MilOcrContext, 87L, 1073741824L);
             MocrPreprocess(MilOcrContext, M_DEFAULT);
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the image to read, in unrotated image pixels.
+        /// Empty (the default) reads the whole image; parts outside the image are trimmed.
+        /// A new value applies from the next SetDecodingImageInfo call, and only for rotations
+        /// of 0, 90, 180 or 270 degrees.
+        /// </summary>
+        public Rectangle ReadRegion
+        {
+            get;
+            set;
         }
 
         /// <summary>
